The hall library panel has a server list and the user's own list, but only one search, and switching lists handles it badly. The filter is dropped, so the new list loads unfiltered, yet the search box still shows the old words. Going back means searching again. Each list should remember its own last search while the panel is open. Switching should show that list's text in the box and load page 1 filtered by it, with later pages following the same filter. Opening the panel must still start with an empty box and no remembered searches.

Turning on either toggle does the same thing with the search today. OnMyHallChange and OnServerHallChange both set searchStr to an empty string, adjust the hint text, label colour and new-design button, pick caseLibraryType, and start OnLoadHallList(1) with no name. Neither touches searchInput. The filter therefore disappears from the request while the words that caused it stay in the box, and the panel shows a search that is not in force.

The cause is that the class has a single place for a search although it serves two lists. searchStr is one static string, and the only sensible thing a toggle can do with one string belonging to the other list is throw it away. Once it is gone, nothing remembers what was asked of the list being left, so coming back to it cannot restore anything either.

Take a user on the server list who searches for "villa". OnSearchInputEvent starts OnLoadHallList(1, "villa") and then sets searchStr to "villa". The user turns on the own-list toggle: searchStr becomes empty, page 1 loads unfiltered, and the box still reads "villa". Turning the server toggle back on empties searchStr again and loads page 1 unfiltered, with "villa" still in the box. The only way back to the filtered list is to submit the search once more.

I want each list to own its text. Two private strings, serverSearchStr and mySearchStr, both starting empty, are enough. A search writes its value into the one for the current list, and a toggle reads the one for the list it turns on. With the same input as before, the first switch gives an empty box, an empty searchStr and an unfiltered page 1 of the user's list. The switch back gives "villa" in the box, "villa" in searchStr and OnLoadHallList(1, "villa").

A second example shows that the two do not mix. Suppose the user also searches for "loft" in the own list before switching back. Then mySearchStr holds "loft" and serverSearchStr still holds "villa". Each further switch alternates the box, searchStr and the name in the request between those two values. Emptying the box and submitting on one list stores an empty string for that list only, which is how a user drops a filter they no longer want.

A smaller remedy would be to empty the box along with searchStr in the two toggle handlers. That would end the mismatch, but it would still make the user retype a search after a glance at the other list. Carrying one shared text across both lists is the other obvious route. I prefer not to, because a name typed for the public list says little about the user's own designs, and the first switch would often land on an empty grid.

searchStr has to stay a public static with its present meaning, the text behind the list on show. The pager's items call OnLoadHallList with their selected index and ShowHallManage.searchStr, so page 3 of a restored search is only filtered correctly if searchStr is restored too. RestoreSearch therefore sets searchStr and the box together, before the load starts. The kept strings stay private, since no other class needs to know there are two.

The moment of saving matters. I store the value when a search starts, not when a toggle turns off. If the toggles sit in a group, the off and on events of one click arrive in an order I would rather not depend on, and caseLibraryType could already name the new list by then. At search time caseLibraryType names the list on show, so KeepSearch can choose by it safely. It also means that switching away before the results come back still keeps the text.

There are two entry points for a search, OnSearchInputEvent and OnSearchButtonClick, and their bodies are the same apart from where the text comes from. Both would need the saving step, and a copy that missed it would forget searches made one way but not the other. I bring them together in a private StartSearch, which keeps the current behaviour: an empty value calls OnLoadHallList(1) without a name, the scrollbar goes to 1 if it is active, and searchStr is set last. The two public methods keep their names and signatures.

Opening the panel is the boundary for remembering. ShowHallPanel already empties the box and then calls InitData(true), and the comment there says the reload that may follow is unfiltered. That would stop being true if a text from the previous opening survived, because the server toggle would bring it back. So both kept strings are emptied before InitData(true). Clearing here instead of when the panel closes also covers a search submitted in the last moment before closing.

I leave searchStr alone in ShowHallPanel. If the server toggle happens to be on already, InitData(true) probably raises no change event and the list on show is not reloaded. Emptying searchStr in that case would make the pager ask for later pages of a different query than the one whose first page is on screen. When the toggle does change, RestoreSearch sets searchStr to the freshly emptied server text anyway.

Writing to searchInput.text from a toggle must not start another search. In Unity, assigning the text raises the value-changed event and not the end-of-edit one, and OnSearchInputEvent is probably attached to the latter, which is worth confirming. Even if a second request did start, the loadVersion rule described at the top of the class lets only the newest one reach the grid. Typing a search and then clicking the other toggle should also work, because the field normally ends its edit on losing focus, while caseLibraryType still names the old list.

I do not try to restore the page or the scroll position. Both handlers load page 1 now, and they continue to do so. Returning to a deeper page would depend on how the pager is built for a page other than the first, which is a separate question. The hint text, label colours and new-design button keep their handling. The comment on searchStr and the one in ShowHallPanel describe the old rules, so both need new wording, as does the comment in OnMyHallChange.

A test should search the server list for "villa", turn on the own list, and check that the box and searchStr are both empty. It should then turn the server list back on and check that both read "villa" and that the request carries that name. A second case should give each list a different text, once through OnSearchInputEvent and once through OnSearchButtonClick, and switch back and forth. A third should hide the panel, call ShowHallPanel, and check that neither list brings back its old text.

@@ -5,7 +5,8 @@
  * the panel and turn the scene's operation controller off or on to match. A load runs
  * OnLoadHallList, then LoadHallListData, LoadUIHallIteamData and OnChangeShowImagePanleSize. The
  * static fields are shared with other code; for example, ShowHallItem reads isConnect. loadVersion
- * lets only the newest request reach the grid.
+ * lets only the newest request reach the grid. Each list keeps its own last search text until the
+ * panel is opened again, and turning on its toggle brings that text back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
     public static Scrollbar scrollBar;              //滚动条
     private InputField searchInput;
     /// <summary>
-    /// The last search text. It is emptied whenever either toggle turns on.
+    /// The search text behind the list on show; PagingItem passes it on when it loads another page.
+    /// Turning on a toggle sets it to the text kept for that list.
     /// </summary>
     public static string searchStr = string.Empty;
     private GameObject hallShowTextObj;
@@ -56,6 +58,10 @@
     private List<RectTransform> showItemList = new List<RectTransform>();
     //最近一次加载的编号，旧的加载返回后不再显示
     private int loadVersion = 0;
+    //公版户型列表保留的搜索文字
+    private string serverSearchStr = string.Empty;
+    //我的户型列表保留的搜索文字
+    private string mySearchStr = string.Empty;
 
     private void Awake()
     {
@@ -159,7 +165,11 @@
         }
         //默认进入户型库界面查询户型的名字要清空
         searchInput.text = string.Empty;
-        // Search text is cleared just before this, so the reload that may follow is not filtered.
+        // The texts kept for both lists are emptied as well. This has to happen before
+        // InitData(true), because the server toggle restores its kept text, and the reload that may
+        // follow must not be filtered.
+        serverSearchStr = string.Empty;
+        mySearchStr = string.Empty;
         InitData(true);
         isConnect = isconnect;
         // In connect mode both toggles are hidden, so the list that InitData(true) picked stays
@@ -212,48 +222,66 @@
 
     public void OnSearchInputEvent(string value)
     {
+        StartSearch(value);
+    }
+
+    public void OnSearchButtonClick()
+    {
+        // Same as OnSearchInputEvent, but it reads the field directly, so it also works when
+        // editing has not ended.
+        StartSearch(searchInput.text);
+    }
+
+    /// <summary>
+    /// 在当前列表中按名字查询第一页，并为该列表保留搜索文字
+    /// </summary>
+    /// <param name="value">为空时查询全部户型</param>
+    private void StartSearch(string value)
+    {
+        // Kept before the request returns, so switching lists during the load does not lose it.
+        KeepSearch(value);
         if (!string.IsNullOrEmpty(value))
         {
             // An empty value reloads page 1 unfiltered. In both cases the old cells are cleared at
             // once, because the coroutine runs up to its first yield right away.
-            StartCoroutine(OnLoadHallList(1,value));
-            if(scrollBar.gameObject.activeSelf)
-            {
-                scrollBar.value = 1.0f;
-            }
+            StartCoroutine(OnLoadHallList(1, value));
         }
         else
         {
             StartCoroutine(OnLoadHallList(1));
-            if (scrollBar.gameObject.activeSelf)
-            {
-                scrollBar.value = 1.0f;
-            }
+        }
+        if (scrollBar.gameObject.activeSelf)
+        {
+            scrollBar.value = 1.0f;
         }
         searchStr = value;
     }
 
-    public void OnSearchButtonClick()
-    {
-        // Same as OnSearchInputEvent, but it reads the field directly, so it also works when
-        // editing has not ended.
-        if (!string.IsNullOrEmpty(searchInput.text))
-        {
-            StartCoroutine(OnLoadHallList(1, searchInput.text));
-            if (scrollBar.gameObject.activeSelf)
-            {
-                scrollBar.value = 1.0f;
-            }
-        }
-        else
-        {
-            StartCoroutine(OnLoadHallList(1));
-            if (scrollBar.gameObject.activeSelf)
-            {
-                scrollBar.value = 1.0f;
-            }
-        }
-        searchStr = searchInput.text;
+    /// <summary>
+    /// 为当前列表保留搜索文字，另一个列表的搜索文字不变
+    /// </summary>
+    /// <param name="value"></param>
+    private void KeepSearch(string value)
+    {
+        if (caseLibraryType == CaseLibraryType.ServerCase)
+        {
+            serverSearchStr = value;
+        }
+        else if (caseLibraryType == CaseLibraryType.MyCase)
+        {
+            mySearchStr = value;
+        }
+    }
+
+    /// <summary>
+    /// 切换列表时恢复该列表保留的搜索文字
+    /// </summary>
+    /// <param name="keptSearch"></param>
+    private void RestoreSearch(string keptSearch)
+    {
+        // Both are set together, so the box always shows the filter that the pager will use.
+        searchStr = keptSearch;
+        searchInput.text = keptSearch;
     }
 
     /// <summary>
@@ -402,16 +430,17 @@
 
     public void OnMyHallChange(bool value)
     {
-        // Turning on chooses the user's own list, shows the new-design button, hides the hint text
-        // and loads page 1. Turning off only restores the label colour.
+        // Turning on chooses the user's own list, shows the new-design button, hides the hint text,
+        // brings back the search text kept for this list and loads page 1 filtered by it. Turning
+        // off only restores the label colour.
         if(value)
         {
-            searchStr = string.Empty;
+            RestoreSearch(mySearchStr);
             hallShowTextObj.SetActive(false);
             myHallToggle.transform.Find("Text").GetComponent<Text>().color = Color.white;
             caseLibraryType = CaseLibraryType.MyCase;
             newDesignButton.gameObject.SetActive(true);
-            StartCoroutine(OnLoadHallList(1));
+            StartCoroutine(OnLoadHallList(1, searchStr));
         }
         else
         {
@@ -425,12 +454,12 @@
         // new-design button.
         if (value)
         {
-            searchStr = string.Empty;
+            RestoreSearch(serverSearchStr);
             hallShowTextObj.SetActive(true);
             serverHallToggle.transform.Find("Text").GetComponent<Text>().color = Color.white;
             caseLibraryType = CaseLibraryType.ServerCase;
             newDesignButton.gameObject.SetActive(false);
-            StartCoroutine(OnLoadHallList(1));
+            StartCoroutine(OnLoadHallList(1, searchStr));
         }
         else
         {
